The looking tests only turn the player one way. Pitch has a theory for both directions and its 60 degree limit, but yaw is only checked for a short turn to the right. Nothing shows that Mouse X -1 turns the other way, or that yaw, unlike pitch, keeps going past a half turn. A sign error or a stray clamp on yaw would go unnoticed.

Mouse look is checked in two places today. PlayerWalksRunsCrouchesJumpsAndLooksAround ends by holding Mouse X at 1 for half a second and expects yaw to go from 180, facing -z, to 230. LookingUpAndDownStopsAt60Degrees is a theory over Mouse Y 1 and -1 that shows pitch stops at 300 and 60. So pitch is covered in both directions and at its limit. Yaw is covered for one positive turn of 50 degrees and nothing more. If the horizontal axis were ignored for negative values or were clamped the way pitch is, every current test would still pass.

I want two things pinned down. First, the walk-and-look test should turn back. Its last assertion leaves the player at 230 with Mouse X still at 1. Switching the axis to -1 for another half second should take the same 50 degrees off and bring him back to 180. This extends the existing flow and does not loosen anything: the 230 check stays exactly as it is. Second, a theory beside the pitch theory should show that yaw has no limit. It runs each direction long enough to pass a bound like the 60 degree one on pitch.

The rate comes from the existing check: 50 degrees in 0.5 s at Mouse X 1 is 100 degrees a second. Two seconds therefore turns 200 degrees. From 180, Mouse X 1 gives 380, which eulerAngles reports as 20. Mouse X -1 gives -20, reported as 340. With a clamp like the pitch one, neither value would be reached. I chose two seconds because it stays well clear of 0/360. A turn landing near 0 would let a tiny float error flip the reading between about 0 and about 360 and fail the one-decimal comparison for no real reason. At 20 and 340 a small error only moves the reading by that error. The theory starts from Stand(X + 5, 1, -5), the same open spot as the pitch theory and the walk test, so the 180 starting yaw holds.

I considered folding the long turn into the walk test instead of a new theory. But that test already chains walking, running, crouching and jumping. Mirroring the pitch theory's shape keeps the two look directions side by side and makes each failure point at one cause. In the walk test, Vertical is already zeroed and Space released before the look, so the turn-back runs with only Mouse X held. Play.Dispose zeroes the axes afterwards, as it does now.

The new comments state the arithmetic so a reader can check the expected 180, 20 and 340. The existing comment about 230 stays true. The names Stand, Do and At are used exactly as the neighbouring tests use them, so nothing new is needed from the rest of the program.

@@ -49,6 +49,9 @@
         // Facing -z is a yaw of 180. Half a second of Mouse X 1 adds 50 degrees, giving 230.
         Do("axis Mouse X 1", "wait 0.5");
         Assert.Equal(230, player.eulerAngles.y, 1);
+        // Half a second of Mouse X -1 takes the 50 degrees away again, back to 180.
+        Do("axis Mouse X -1", "wait 0.5");
+        Assert.Equal(180, player.eulerAngles.y, 1);
     }
 
     [Theory]
@@ -61,6 +64,18 @@
         Stand(X + 5, 1, -5);
         Do($"axis Mouse Y {mouseY}", "wait 1");
         Assert.Equal(pitch, At("MainCamera").localEulerAngles.x, 1);
+    }
+
+    [Theory]
+    [InlineData(1, 20)]
+    [InlineData(-1, 340)]
+    public void LookingLeftAndRightHasNoLimit(float mouseX, float yaw)
+    {
+        // Unlike the pitch, the yaw is not clamped. Two seconds of Mouse X 1 add 200 degrees to
+        // the 180 of facing -z, giving 380, read as 20; -1 takes 200 away, giving -20, read as 340.
+        var player = Stand(X + 5, 1, -5);
+        Do($"axis Mouse X {mouseX}", "wait 2");
+        Assert.Equal(yaw, player.eulerAngles.y, 1);
     }
 
     [Fact]
